When upgrading a legacy agent fails after files have started going onto the target, the run just stops. The half-installed agent stays behind, and because a non-empty target folder is refused, the upgrade cannot be repeated until someone cleans the machine by hand. A run that fails at any point up to and including the connection test should take back what it put there: the service, its uninstall entry, the program folder and the data folder. Anything that existed before the run must survive, the original failure must still be reported as it is today, and a failed clean-up should be logged.

ExecuteAsync runs its remote steps in a straight line. DeployAgentAsync and InstallAgentServiceAsync return false on a reported failure and the method returns; a null from TestAgentAsync does the same. None of those exits touches the target again. The comment beside the deploy step says a false result means the target folder was not empty or could not be created, so whatever a failed run leaves in that folder is exactly what makes the next run refuse to start.

The failure most likely to hurt is the last one. By the time the connection test runs, the files are copied and the service is installed and started. If the test gives null because a port is blocked, opening the port is a simple remedy, but the administrator cannot simply run the upgrade again. Carrying on with the installed copy does not look possible either, because the encryption key belongs to the LegacyAgentInstallInfo instance and a later run gets a different one.

One alternative is to relax the folder check and overwrite whatever is there. I reject that: a non-empty folder may hold a working agent, and the run cannot tell a leftover from a real install. The run that creates the leftovers is the only one that knows they are its own, so it should remove them before it ends.

The steps can also fail by throwing, for instance when starting the service goes wrong, and nothing around them catches that. Clean-up attached to each early return would miss those cases. So I put the four steps in a method of their own, InstallNewAgentAsync, which returns the tested TcpAgent or null, and call it inside a try with a finally block. If newAgent is still null in the finally block, the attempt failed, whether by a return or by an exception. The exception then carries on to the caller as it does now.

The clean-up must never run against something this run did not put there. I record DeployedBinPath on the install info only after the folder has been accepted, immediately before the copying. If DeployAgentAsync gives up because the folder has content or cannot be created, the property is still null and nothing is removed. An accepted folder is either new or empty, so deleting it with its contents loses no files; a folder that existed but was empty does disappear, which I accept.

The data folder needs its own rule. Today it is created unconditionally, and the lines say nothing about whether it was there already. It could hold data from an earlier installation, so I check for it before the copy starts and keep the answer in OwnsDataFolder. Only a folder that was absent at that moment is removed. These values live on the local instance and carry no SlimSerializable attribute, because the remote side has no need to send them back.

The removal itself runs on the target through the same IRemoteMethodExecuter that the other remote steps use, since the legacy agent is the one channel known to work at this point. One remote method handles the service, the uninstall entry and the folders, which keeps the order fixed and needs a single round trip.

For the service I do not want to rely on a name alone. If a service with the same name is already registered from another folder, our install probably fails with a nonzero exit code, and deleting by name would then destroy the other one. Instead I look through the service keys for an ImagePath that points into the folder this run filled, and through the uninstall keys for an UninstallString that does the same. This also works when the installer is interrupted halfway, because it looks at what is registered and not at which step got how far.

The match adds a trailing backslash to the folder. Take a folder D:\Agents\New. An ImagePath of "D:\Agents\New\svc.exe" including its quotes gives index 1, so the service is ours. An ImagePath of D:\Agents\New2\svc.exe gives -1 and is left alone, whereas a search without the backslash would have found it. A key with no such value gives null, and comparing null with zero is false.

A service that hangs while starting generally accepts no stop request, and that is one of the failures I care about. So I mark the service for deletion with sc.exe first, which keeps it from being started again, and then end its process with taskkill.exe, filtered by service name. That is blunt, but no server record uses this agent yet. A nonzero exit from sc.exe raises an error before any file goes, so a service that is still registered keeps its executable. The taskkill.exe result is ignored, because the folder deletion that follows shows whether the process is really gone.

Windows can hold an executable for a moment after its process ends. The folder deletion therefore tries up to ten times, waiting one second after each of the first nine failures, and the tenth failure is thrown. An installer that overruns its time limit may still be running as well; whether disposing the remote process ends it is something I still have to check. If it keeps the file locked the whole time, the result is a logged error and not a silent half-removal.

RemoveNewAgentAsync catches everything and logs it. It is called from a finally block, so an exception escaping from it would replace the one that explains the real failure. The message names the folder, so that whoever reads the log knows where to finish by hand. A registry key the legacy agent may not read would also end up there, though an agent able to install a service probably has the rights.

The database write stays outside the protected part. Once TestAgentAsync returns an agent, the new service is known to work, and if UpdateAgentConfig then throws, it is not certain whether the record was changed. Removing the agent in that state could leave the server pointing at nothing, so I leave it in place. Compare the two sides for a null connection result: today the method returns with files and service on the target and the record unchanged; afterwards the record is equally unchanged, but the target is back to where it started and a second run gets past the folder check.

The tests start this execution by name with only a ServerName and read the text it gives back. That call still works as it is, and a failing run now has an extra "Remove New Agent" scope in its log. New tests should pin down that a failed connection test leaves neither folder nor service and that a second upgrade then succeeds, that a folder with content is untouched after the refusal, that an existing data folder survives, and that an exception from the start step still reaches the caller after the clean-up.

@@ -4,7 +4,9 @@
  * agent. It then runs these steps in order: read install details inside the legacy host, copy the
  * new binaries and write their config file, install the service and register uninstall data, start
  * the service, and test a connection. Steps that report failure end the run early, so the server
- * record is rewritten only after the connection test returns a new agent. One
+ * record is rewritten only after the connection test returns a new agent. When a step fails after
+ * copying has begun, what the run placed on the target is removed again through the legacy agent,
+ * so that the upgrade can be repeated. One
  * LegacyAgentInstallInfo instance carries paths, certificate name and a generated key through all
  * steps, which keeps the key in the written config equal to the key used to connect.
  */
@@ -106,18 +108,53 @@
                 }
             }
 
+            TcpAgent newAgent = null;
+            try
+            {
+                newAgent = await InstallNewAgentAsync(context, agent, legacyInfo);
+            }
+            finally
+            {
+                // Reached for steps that throw as well as for those that report failure.
+                // DeployedBinPath stays null until this run has accepted the target folder, so an
+                // agent that was already there is never removed.
+                if (newAgent == null && legacyInfo.DeployedBinPath != null)
+                {
+                    using (var log = context.Log.CreateChildScope("Remove New Agent"))
+                    {
+                        await RemoveNewAgentAsync(agent, legacyInfo, log);
+                    }
+                }
+            }
+
+            if (newAgent == null)
+                return;
+
+            using (var log = context.Log.CreateChildScope($"Update {server.Server_Name} Configuration"))
+            {
+                // The only database write in the run, reached only after every earlier step
+                // succeeded.
+                UpdateAgentConfig(server, newAgent, log);
+            }
+        }
+
+        /// <summary>
+        /// Deploys, installs, starts and tests the new agent; null means a step reported failure.
+        /// </summary>
+        private static async Task<TcpAgent> InstallNewAgentAsync(IManualExecutionContext context, BuildMasterAgent agent, LegacyAgentInstallInfo legacyInfo)
+        {
             using (var log = context.Log.CreateChildScope("Deploy New Agent"))
             {
                 // A false result means the target folder was not empty or could not be created,
                 // and the service is never installed.
                 if (!await DeployAgentAsync(agent, legacyInfo, log))
-                    return;
+                    return null;
             }
 
             using (var log = context.Log.CreateChildScope("Install Agent Service"))
             {
                 if (!await InstallAgentServiceAsync(agent, legacyInfo, log))
-                    return;
+                    return null;
             }
 
             using (var log = context.Log.CreateChildScope("Start Agent Service"))
@@ -127,21 +164,11 @@
                 await StartAgentServiceAsync(agent, log);
             }
 
-            TcpAgent newAgent;
             using (var log = context.Log.CreateChildScope("Connect to New Agent"))
             {
                 // Null means the connection failed; the server record is then left holding the
                 // legacy agent.
-                newAgent = await TestAgentAsync(agent, legacyInfo, log);
-                if (newAgent == null)
-                    return;
-            }
-
-            using (var log = context.Log.CreateChildScope($"Update {server.Server_Name} Configuration"))
-            {
-                // The only database write in the run, reached only after every earlier step
-                // succeeded.
-                UpdateAgentConfig(server, newAgent, log);
+                return await TestAgentAsync(agent, legacyInfo, log);
             }
         }
 
@@ -221,6 +248,12 @@
 
                 log.LogInformation($"{targetBinPath} created.");
             }
+
+            // From here on the target folder belongs to this run and is removed if a later step
+            // fails; a data folder that already exists is remembered so that it is kept.
+            legacyInfo.OwnsDataFolder = !await fileOps.DirectoryExistsAsync(targetDataPath);
+            legacyInfo.DeployedDataPath = targetDataPath;
+            legacyInfo.DeployedBinPath = targetBinPath;
 
             // Sources are the files beside the local entry assembly, so the new agent matches the
             // binaries this process ships with.
@@ -456,6 +489,87 @@
             log.LogInformation("Server configuration updated.");
         }
 
+        private static async Task RemoveNewAgentAsync(BuildMasterAgent agent, LegacyAgentInstallInfo legacyInfo, ScopedExecutionLog log)
+        {
+            log.LogInformation($"Removing the new agent from {legacyInfo.DeployedBinPath}...");
+            try
+            {
+                var methodExecuter = agent.GetService<IRemoteMethodExecuter>();
+                await methodExecuter.InvokeActionAsync(RemoveNewAgentRemote, legacyInfo.DeployedBinPath, legacyInfo.DeployedDataPath, legacyInfo.OwnsDataFolder);
+                log.LogInformation("New agent removed.");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because that would hide the failure that led here.
+                log.LogError($"Unable to remove the new agent; {legacyInfo.DeployedBinPath} must be cleaned up manually. The error was: " + ex.ToString());
+            }
+        }
+
+        private static void RemoveNewAgentRemote(string binPath, string dataPath, bool removeData)
+        {
+            foreach (var service in FindKeysRemote(@"SYSTEM\CurrentControlSet\Services", "ImagePath", binPath))
+            {
+                // Deleted before its process is killed so that Windows cannot start it again; a
+                // normal stop is not accepted by a service that hangs while starting.
+                int exitCode = RunSystemToolRemote("sc.exe", $"delete \"{service}\"");
+                if (exitCode != 0)
+                    throw new InvalidOperationException($"Unable to delete service {service} (exit code {exitCode}).");
+
+                RunSystemToolRemote("taskkill.exe", $"/F /FI \"SERVICES eq {service}\"");
+            }
+
+            const string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            foreach (var name in FindKeysRemote(uninstallPath, "UninstallString", binPath))
+                Registry.LocalMachine.DeleteSubKeyTree($@"{uninstallPath}\{name}");
+
+            DeleteFolderRemote(binPath);
+            if (removeData)
+                DeleteFolderRemote(dataPath);
+        }
+
+        private static string[] FindKeysRemote(string parentPath, string valueName, string folder)
+        {
+            // Matching on the folder instead of a name leaves entries of other installs alone.
+            using (var parent = Registry.LocalMachine.OpenSubKey(parentPath))
+            {
+                return parent.GetSubKeyNames()
+                    .Where(n => (Registry.GetValue($@"{parent.Name}\{n}", valueName, null) as string)?.IndexOf(folder + @"\", StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+            }
+        }
+
+        private static int RunSystemToolRemote(string fileName, string arguments)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(Environment.SystemDirectory, fileName), arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            using (var process = System.Diagnostics.Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private static void DeleteFolderRemote(string path)
+        {
+            // Files can stay locked briefly after their process ends, so ten attempts are made.
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < 10 && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
         private static void WriteUninstallInfoRemote(string icon, string version, string uninstall)
         {
             // CreateSubKey opens the key if it already exists, so running again overwrites these
@@ -499,6 +613,15 @@
             public string ProgramDataPath { get; set; }
             public byte[] GeneratedKey => this.key.Value;
             /// <summary>
+            /// Folder this run has begun to fill on the target; null until then.
+            /// </summary>
+            public string DeployedBinPath { get; set; }
+            public string DeployedDataPath { get; set; }
+            /// <summary>
+            /// True when the data folder did not exist before this run.
+            /// </summary>
+            public bool OwnsDataFolder { get; set; }
+            /// <summary>
             /// True whenever ServiceName is null or empty, which is the case for the default branch
             /// of GetLegacyAgentInfoRemote.
             /// </summary>
